The control point matchers can fail on good input because they file each trial fit under its residual. In MatchControlPointsToCandidateByRotation, two sweep angles with equal scores end the search with an ArgumentException. In MatchControlPointsToCandidates and MatchControlPointsToCandidates2, a single NaN residual is chosen as the best fit, and a control point already lying in a candidate's direction probably causes one. Equal scores should be harmless, NaN fits should never win, and an already aligned pair should count as a valid fit. If nothing usable remains, throw an InvalidOperationException that says so. Ordinary matches must not change.

All three searches have the same shape. They propose many transformations, score each with a residual, and keep the one with the smallest score. They also share a bookkeeping choice: the residual, a double, is the key of a dictionary, and the winner is looked up through Keys.Min(). A score is not an identity, and both failures I want to remove come from treating it as one.

The sweep in MatchControlPointsToCandidateByRotation is the loudest case. It builds a sequence of KeyValuePair<double,RealMatrix> and calls ToDictionary on it, which throws ArgumentException on a repeated key. Nothing makes the scores of different angles distinct. A layout with mirror symmetry gives pairs of angles the same score mathematically, and it is then up to rounding whether the two doubles collide.

One input collides with certainty. Say there is a single candidate whose projected point in xy_points is the origin, and the only projected control point is 10 units away. Rotating the origin about Vector3d.Zhat leaves it where it is, so every angle scores 10. The first angle is stored, the second has the same key, and ToDictionary throws. With the new code every angle is accepted, the last one is kept, and the refinement starts from that rotation. The angle tells us nothing there, but that is no reason for a crash.

The two pairing searches write through the indexer, so equal scores do not throw. A later pairing replaces an earlier one with the same residual. That is a usable tie rule and I want to keep it, because changing it could change which of two equally good answers a caller receives today.

Their weakness is NaN. Enumerable.Min over doubles orders NaN below every number, and a dictionary can find a NaN key because double.Equals treats NaN as equal to itself. So one NaN residual does not drop out of the contest; it wins it. The pairing behind it is then applied to every control point.

In MatchControlPointsToCandidates this can happen when a control point has R equal to 0. With a candidate at R 20, scaling is 20 divided by 0, which is infinity, and that control point's own moved range is 0 times infinity, which is NaN. The residual should carry the NaN through, since both Min and Sum propagate it, and Keys.Min() then picks that pairing over any finite one. Under the new code the pairing is passed over and the best finite pairing decides.

MatchControlPointsToCandidates2 worries me more, because there the trigger is good data. Take control points at (10,0,0) and (0,10,0) with candidates at exactly the same places. For the pairing of (10,0,0) with itself the cross product is the zero vector, and its Normalised is probably a division by zero length, which gives a NaN axis, a NaN matrix and a NaN residual. I still have to check how the maths library treats a zero vector, but if it does the plain thing, a perfect match comes back as NaN coordinates.

Ignoring NaN alone would not be enough in that method. It would throw away the very pairing that fits perfectly, and with only one control point and one candidate there would be nothing left. So I also give the aligned case its proper answer: when the normal is zero and both vectors point the same way, the rotation is the identity. In the example above, both self pairings then score 0, while the two crossed pairings turn the other control point away from its candidate and score about 14.14. The identity wins and the control points stay at (10,0,0) and (0,10,0).

A zero normal also occurs for exactly opposite vectors, and the identity would be wrong for those. I tell the cases apart by comparing the squared separation with the sum of the squared lengths: it is smaller only when the vectors point the same way. I prefer this to testing the angle, because an arccosine near its limit may itself give NaN. For (10,0,0) against (20,0,0) it compares 100 with 500 and takes the identity; against (-20,0,0) it compares 900 with 500 and does not. Opposite vectors have no unique rotation axis, so they keep the general path, and if that gives NaN the pairing is skipped.

For the bookkeeping I want one small holder that is offered each hypothesis with its residual and remembers only the best. It ignores NaN and replaces the current best when the new residual is not greater, which keeps the rule that the later of two equal scores wins. A nested private generic class fits, since the searches carry different kinds of hypothesis and nothing outside needs it.

I considered smaller repairs. Writing the sweep through the indexer would stop the exception but leave NaN as the winner. Sorting a list of scored hypotheses would cope with ties, but a sort also places NaN first, so each search would need its own filter, and every hypothesis would be held in memory only to use one. A single holder states both rules once.

The spherical search has a further awkwardness. It stores only the pair, then works out the two angle shifts and the scaling a second time to build the result, so the scored formula and the returned formula are separate copies that have to agree. I make the hypothesis a Func<ControlPoint, I3DCoordinate> that captures the shifts and scaling. The same function moves the points for scoring and produces the returned dictionary. The arithmetic is identical, so a candidate at R 20 paired with a control point at R 10 still doubles every range.

An empty search needs care. Today, with no candidates, Keys.Min() throws InvalidOperationException on the empty sequence. I keep that exception type when no usable hypothesis has been offered, with a message that names the cause. The visible difference is that a search in which every residual is NaN now ends in that exception too, where the pairing searches hand back the NaN pairing's result and the sweep trips over its repeated key. I also keep Enumerable.Range as the source of the sweep angles, so an invalid step count is still rejected as it is now.

Tests should pin the aligned case first: identical control points and candidates through MatchControlPointsToCandidates2 must return the input positions with no NaN. A single control point in line with a single candidate should do the same. For the sweep, a candidate on the z axis must get past the seeding step without an ArgumentException. For the spherical search, adding a control point at R 0 must not stop a finite pairing from winning. Finally, an empty candidate list must still raise InvalidOperationException, and an ordinary asymmetric layout should give the same positions before and after.

@@ -309,6 +309,53 @@
 
     #endregion Blob Clustering
 
+    #region Hypothesis Selection
+
+    /// <summary>
+    /// Remembers the best of the hypotheses offered by a matching method, judged by residual alone.
+    /// The residual is only a score and never a key, so any number of hypotheses may share one.
+    /// </summary>
+    private sealed class HypothesisSearch<THypothesis>
+    {
+      private THypothesis _best;
+      private double _best_residual;
+      private bool _found = false;
+
+      /// <summary>
+      /// Keeps the hypothesis unless a better one is already held; of equal residuals the later
+      /// one wins.
+      /// </summary>
+      public void Offer(THypothesis hypothesis, double residual)
+      {
+        // A NaN residual comes from a degenerate transformation and says nothing about the fit.
+        if (double.IsNaN(residual))
+          return;
+
+        if (_found && residual > _best_residual)
+          return;
+
+        _best = hypothesis;
+        _best_residual = residual;
+        _found = true;
+      }
+
+      /// <summary>
+      /// Throws InvalidOperationException when no hypothesis with a usable residual was offered.
+      /// </summary>
+      public THypothesis Best
+      {
+        get
+        {
+          if (!_found)
+            throw new InvalidOperationException("No control point fit with a usable residual was found");
+
+          return _best;
+        }
+      }
+    }
+
+    #endregion Hypothesis Selection
+
 
     /// <summary>
     /// Each candidate and control pair proposes a spherical offset (theta and phi shifts plus a
@@ -318,7 +365,7 @@
     /// </summary>
     public IDictionary<ControlPoint, I3DCoordinate> MatchControlPointsToCandidates( IEnumerable<ControlPoint> control_points_to_find)
     {
-      var residual2match = new Dictionary<double, Tuple<CandidateControlPoint , ControlPoint>>();
+      var search = new HypothesisSearch<Func<ControlPoint, I3DCoordinate>>();
 
       // Candidate positions form the cloud that each transformed control point is measured
       // against.
@@ -336,30 +383,21 @@
           // is doubled in this hypothesis.
           var scaling = cnd.Position.R / cp.Position.R;
 
-          var transformed_cnd_points = control_points_to_find.Select(lcp => CoordinateFactory.Create3DSphericalPolar(lcp.Position.R * scaling, lcp.Position.Theta + delta_theta, lcp.Position.Phi + delta_phi)).AsI3DPointSet();
+          // The hypothesis is the move itself, so the winner is applied exactly as it was scored.
+          Func<ControlPoint, I3DCoordinate> move_control_point = lcp => CoordinateFactory.Create3DSphericalPolar(lcp.Position.R * scaling, lcp.Position.Theta + delta_theta, lcp.Position.Phi + delta_phi);
+
+          var transformed_cnd_points = control_points_to_find.Select(move_control_point).AsI3DPointSet();
 
           var residual = nearestPointOnlyResidual(candidate_cloud, transformed_cnd_points);
 
-          // Residuals are dictionary keys here too, so a pairing with exactly the same residual as
-          // an earlier one replaces it.
-          residual2match[residual] = new Tuple<CandidateControlPoint, ControlPoint>(cnd, cp);
+          search.Offer(move_control_point, residual);
 
         });
       });
 
-      // The smallest key picks the winning pairing; with no candidates or control points the
-      // dictionary is empty, and Min throws InvalidOperationException.
-      var best_pair = residual2match[residual2match.Keys.Min()];
-
-
-      // The winning offsets are recomputed from the stored pair, because only the pair, and not
-      // the offsets, was kept.
-      var best_delta_theta = best_pair.Item1.Position.Theta - best_pair.Item2.Position.Theta;
-      var best_delta_phi = best_pair.Item1.Position.Phi - best_pair.Item2.Position.Phi;
-
-      var best_scaling = best_pair.Item1.Position.R / best_pair.Item2.Position.R;
-
-      return control_points_to_find.ToDictionary(cp => cp, cp => CoordinateFactory.Create3DSphericalPolar(cp.Position.R * best_scaling, cp.Position.Theta + best_delta_theta, cp.Position.Phi + best_delta_phi));
+      // With no candidates or control points nothing was offered, and Best throws
+      // InvalidOperationException.
+      return control_points_to_find.ToDictionary(cp => cp, search.Best);
 
     }
 
@@ -372,7 +410,7 @@
     /// </summary>
     public IDictionary<ControlPoint, I3DCoordinate> MatchControlPointsToCandidates2(IEnumerable<ControlPoint> control_points_to_find)
     {
-      var residual2match = new Dictionary<double, Tuple<CandidateControlPoint, ControlPoint, RealMatrix>>();
+      var search = new HypothesisSearch<RealMatrix>();
 
       var candidate_cloud = Candidates.Select(cnd => cnd.Position).AsI3DPointSet();
 
@@ -380,27 +418,39 @@
       {
         control_points_to_find.Iterate(cp =>
         {
-          // The angle between the two position vectors and the axis normal to both define the
-          // rotation for this pairing.
-          Angle delta_theta = cp.Position.AsVector3d().AngleBetween(cnd.Position.AsVector3d());
-          var delta_rotation_axis = -1.0 * (cp.Position.AsVector3d().Cross(cnd.Position.AsVector3d())).Normalised; //here the -1.0 is added as the normals to a sphere point available this way
-          var delta_rotation_matrix = RotationRealMatrix.ArbitraryAxisRotationMatrix(delta_theta, delta_rotation_axis);
+          var control_vector = cp.Position.AsVector3d();
+          var candidate_vector = cnd.Position.AsVector3d();
+          var normal = control_vector.Cross(candidate_vector);
+
+          RealMatrix delta_rotation_matrix;
+
+          // Vectors in the same direction have no normal to rotate about and need no rotation.
+          // Opposite vectors also have a zero normal, but their squared separation exceeds the sum
+          // of their squared lengths, so they do not count as aligned.
+          if (normal.SqMagnitude == 0.0 && (candidate_vector - control_vector).SqMagnitude < candidate_vector.SqMagnitude + control_vector.SqMagnitude)
+            delta_rotation_matrix = RealMatrix.CreateIdentity(3);
+          else
+          {
+            // The angle between the two position vectors and the axis normal to both define the
+            // rotation for this pairing.
+            Angle delta_theta = control_vector.AngleBetween(candidate_vector);
+            var delta_rotation_axis = -1.0 * normal.Normalised; //here the -1.0 is added as the normals to a sphere point available this way
+            delta_rotation_matrix = RotationRealMatrix.ArbitraryAxisRotationMatrix(delta_theta, delta_rotation_axis);
+          }
 
           var transformed_cnd_points = control_points_to_find.Select(lcp => lcp.Position).AsI3DPointSet().RotateBy(delta_rotation_matrix).AsI3DPointSet();
 
           var residual = nearestPointOnlyResidual(candidate_cloud, transformed_cnd_points);
 
-          // The matrix is stored with the pair so the winner can be reused without recomputing it;
-          // equal residuals overwrite earlier entries.
-          residual2match[residual] = new Tuple<CandidateControlPoint, ControlPoint, RealMatrix>(cnd, cp, delta_rotation_matrix);
+          search.Offer(delta_rotation_matrix, residual);
 
         });
       });
 
-      var best_pair = residual2match[residual2match.Keys.Min()];
+      var best_rotation = search.Best;
 
       // The results are Cartesian: the best matrix multiplies each control position vector.
-      return control_points_to_find.ToDictionary(cp => cp, cp => CoordinateFactory.Create3DCartesian(best_pair.Item3 * cp.Position.AsVector3d()));
+      return control_points_to_find.ToDictionary(cp => cp, cp => CoordinateFactory.Create3DCartesian(best_rotation * cp.Position.AsVector3d()));
 
     }
 
@@ -555,23 +605,21 @@
 
       var angle_step = (Angle)((2.0 * PI) / n_steps);
 
-      var sweeped_residual2rotation  = Enumerable.Range(0,n_steps)
-                                          .Select(i => angle_step * (double)i)
-                                          .Select(ang => 
-                                          {
-                                            var rot = RotationRealMatrix.ArbitraryAxisRotationMatrix(ang, Vector3d.Zhat);
-
-                                            var rotated_points = xy_points.RotateBy(rot).AsI3DPointSet();
-
-                                            // The score sums each rotated candidate's distance to
-                                            // its nearest projected control point.
-                                            return  new KeyValuePair<double,RealMatrix>( closestPointResdiual(rotated_points, xy_control_points), rot); 
-                                          })
-                                          .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
+      var sweep = new HypothesisSearch<RealMatrix>();
+
+      // Symmetrical layouts can give several angles the same score; the last of them is kept.
+      foreach (var ang in Enumerable.Range(0, n_steps).Select(i => angle_step * (double)i))
+      {
+        var rot = RotationRealMatrix.ArbitraryAxisRotationMatrix(ang, Vector3d.Zhat);
+
+        var rotated_points = xy_points.RotateBy(rot).AsI3DPointSet();
+
+        // The score sums each rotated candidate's distance to its nearest projected control point.
+        sweep.Offer(rot, closestPointResdiual(rotated_points, xy_control_points));
+      }
 
       // The sweep angle with the smallest score seeds the refinement.
-      optimal_rotation = sweeped_residual2rotation[sweeped_residual2rotation.Keys.Min()];
+      optimal_rotation = sweep.Best;
 
       var control_point_positions = control_points_to_find.Select(cp => cp.Position).AsI3DPointSet();
 
